The signed-in user's profile picture is loaded into the left menu at its full stored resolution. A photo straight from a camera therefore takes many megabytes of memory just to fill a small spot in one row. Large pictures should be loaded at a reduced size that still looks sharp in the menu, while small pictures should appear exactly as they do today.

The row's `LeftIcon` is set from `BitmapFactory.DecodeFile(profileInfo.ProfileImagePath)` with no options, so the bitmap always has the pixel dimensions of the file. Nothing there takes into account that the result is an icon in a menu row. The cost depends entirely on which picture the user has stored, and it is paid each time the profile is read into a row.

Take a 3000 by 4000 photo. The present call produces twelve million pixels, about 48 MB at four bytes per pixel. I want to decode towards a target of 96 dp, which is 288 pixels on a screen with density 3. The shorter side, 3000, can be divided by 8 and still give 375, while 16 would give 187 and fall below the target. The sample size is therefore 8 and the bitmap comes out at roughly 375 by 500, about 750 kB. A 200 by 200 picture on the same screen keeps a sample size of 1, because halving it gives 100, so it is decoded at full size as before.

`BitmapFactory` supports this directly: a first pass with `InJustDecodeBounds` reads only the dimensions, and a second pass decodes with `InSampleSize`. I prefer that to decoding the whole file and then calling a scaling method, because the large bitmap would still exist for a moment and the memory peak is what I want to avoid. Powers of two are what the decoder works with anyway, so the loop doubles the divisor. Comparing the shorter side keeps both dimensions at or above the target whenever a reduction happens, so wide or tall pictures do not become blurred along one axis. The aspect ratio is kept apart from rounding.

A file that cannot be decoded needs some care, since the bounds pass then reports -1 for width and height. Halving that gives 0 in integer arithmetic, which is below any positive target, so the loop ends at once and the second call returns null just as the single call does now. I leave that outcome alone, because what to show for a broken picture is a separate question. The extra pass reads the file's header once more, which is cheap next to a full decode.

The 96 dp figure is my judgement of what a menu picture needs, and it still has to be checked against the row's layout. If the image view takes its size from the bitmap instead of a fixed dimension, a reduced picture could appear smaller there. A test should pin down that a large file yields a bitmap whose shorter side is at least the target but less than about twice it, that a picture below the target keeps its exact dimensions, and that an unreadable file still gives null without an exception.

@@ -148,6 +148,36 @@
             return list;
         }
 
+        /// <summary>
+        /// Decodes the stored profile picture, reducing large pictures towards the menu size.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="path">The path of the picture file.</param>
+        /// <returns>The picture, or null when the file cannot be decoded.</returns>
+        private static Bitmap DecodeProfileImage(Context context, string path)
+        {
+            const int targetSizeDp = 96;
+            var targetSize = (int)(targetSizeDp * context.Resources.DisplayMetrics.Density);
+
+            // The first pass reads only the dimensions, without allocating the pixels.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, options);
+
+            // Halve the picture for as long as its shorter side still covers the target size.
+            // Undecodable files report negative dimensions and leave the loop at once.
+            var shorterSide = Math.Min(options.OutWidth, options.OutHeight);
+            var sampleSize = 1;
+            while (shorterSide / (sampleSize * 2) >= targetSize)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InSampleSize = sampleSize;
+            options.InJustDecodeBounds = false;
+
+            return BitmapFactory.DecodeFile(path, options);
+        }
+
         private void GetUserProfile(Context context)
         {
             var profileInfo = mController.GetUserProfile();
@@ -165,7 +195,7 @@
                 }
                 else
                 {
-                    mProfileRow.LeftIcon = BitmapFactory.DecodeFile(profileInfo.ProfileImagePath);
+                    mProfileRow.LeftIcon = DecodeProfileImage(context, profileInfo.ProfileImagePath);
                 }
             }
             else
